Dragging a one-point drawing tool always follows the mouse on both axes, so it is hard to shift an anchor in time without also nudging its value, or the reverse. Holding Shift during a drag should keep the movement purely horizontal or vertical, whichever dominates.

Both MovePlot overloads take the raw difference between currentPosition and initialPosition on each axis and add it to the captured _lastX1 and _lastY1. Nothing in that arithmetic lets the user favour one axis, so a hand that wobbles a few pixels while sliding a tool sideways also changes its vertical position. On a chart the two axes mean different things, date and value, so an accidental change on the second one matters.

I want to constrain the current point before the deltas are computed, in one private helper that both overloads call. DrawingArrow calls the two-argument form with its own mouse positions, so reading Keyboard.Modifiers inside the base keeps that signature as it is and gives the arrow the behaviour for free. A bool parameter or an extra overload would push the key check into every caller. Since initialPosition stays fixed and the offset is taken from the captured anchor, the dominant axis can be chosen afresh on each call: the user can press or release Shift mid-drag, or change direction, without accumulating error.

Take a captured anchor of (100, 60) and a drag from (50, 50) to (30, 45). Today the offsets are -20 and -5, giving (80, 55). With Shift held, the horizontal part is larger, so the result becomes (80, 60); without Shift it remains (80, 55). A drag to (55, 90) gives (105, 100) today and (100, 100) with Shift, because the vertical part wins.

When both parts are equal I let the horizontal one win, so the outcome is defined. The floor at 0, and the cap at maxPoint in the three-argument form, still apply afterwards, so an anchor captured outside those limits is pulled back even on the locked axis, as in a plain drag. A tool that only shows one coordinate, probably the horizontal line, will sit still under Shift when the mouse mostly moves along the other axis; I accept that. Tests should pin down the unmodified results for both overloads; the Shift cases, including the tie, need simulated keyboard state or a check by hand. I still have to check that no drag handler already gives Shift another meaning.

@@ -355,10 +355,12 @@
         /// <summary>
         /// Offsets from the anchor captured by PrepareToMove, not from the current one, so repeated
         /// calls during a drag don't accumulate. For example, a captured X of 100 and a drag from
-        /// 50 to 30 set X to 80. Both axes are floored at 0.
+        /// 50 to 30 set X to 80. Both axes are floored at 0. With Shift held, only the larger of
+        /// the two offsets is applied.
         /// </summary>
         public void MovePlot(Point initialPosition, Point currentPosition)
         {
+            currentPosition = ConstrainToAxis(initialPosition, currentPosition);
             double deltaX = currentPosition.X - initialPosition.X;
             double deltaY = currentPosition.Y - initialPosition.Y;
             var deltaPoint = new Point(_lastX1 + deltaX,
@@ -370,10 +372,27 @@
             this[0] = deltaPoint;
         }
         /// <summary>
+        /// With Shift held, drops the smaller part of the drag so it runs along one axis only; a
+        /// tie keeps the horizontal part. Without Shift the position is returned as it is.
+        /// </summary>
+        private static Point ConstrainToAxis(Point initialPosition, Point currentPosition)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return currentPosition;
+
+            double distanceX = Math.Abs(currentPosition.X - initialPosition.X);
+            double distanceY = Math.Abs(currentPosition.Y - initialPosition.Y);
+            if (distanceX >= distanceY)
+            {
+                return new Point(currentPosition.X, initialPosition.Y);
+            }
+            return new Point(initialPosition.X, currentPosition.Y);
+        }
+        /// <summary>
         /// Same as the two-argument overload, but each axis is also capped at maxPoint.
         /// </summary>
         public void MovePlot(Point initialPosition, Point currentPosition, Point maxPoint)
         {
+            currentPosition = ConstrainToAxis(initialPosition, currentPosition);
             double deltaX = currentPosition.X - initialPosition.X;
             double deltaY = currentPosition.Y - initialPosition.Y;
             var deltaPoint = new Point(_lastX1 + deltaX,
